The member list on the guild info page always comes out in one order: status first, then contribution, then position, with combat only breaking the last tie. Someone who wants the strongest online members, or the officers, has to read the whole list. Let players switch the list on the page between contribution, combat and position order, with higher-status members still on top and the online-only check box still respected. The page should start in today's order, pages without the new control should behave as they do now, and the guild's shared member list should not take on the player's choice.

The comparator in `_SortMemberList` settles the order once and for all. It compares status descending, then `contribute` descending, then `position` ascending, and reaches `combat` only when the other three are equal. Two members rarely match on all three, so combat has almost no influence on what the player sees. The check box only decides whether offline members are included; nothing on the page lets the player decide which of the remaining ones come first.

Four members show the gap. A has status 1, contribute 500, combat 900, position 2. B has status 1, contribute 300, combat 4000, position 3. D has status 1, contribute 100, combat 2000, position 1. C has status 0, contribute 900, combat 9000, position 4. The present comparator gives A, B, D, C. In combat order I want B, D, A, C, and in position order D, A, B, C. C stays last in every case, because status is compared before anything else. With the check box off, C drops out and the other three keep their relative order.

The tempting route is to give `_SortMemberList` a different comparator depending on the choice. I decide against it because that method sorts the list it is given in place, and the comment at the top of the file says the member list is sorted that way. The list belongs to `GuildManager`, so a player's taste on this page would reorder it for whatever else reads it. I leave that sort alone and apply the choice afterwards, on a copy, just before the grid is filled. In contribution order the helper hands back the very list it received, so the default path gains neither an allocation nor a second sort.

The copy matters mainly when the box is checked, since `showList` is then the manager's own list. When it is unchecked, `showList` is already the fresh list built by `_TripMemberList`, and a second copy is strictly unnecessary. I still copy in both cases, because a helper that never touches its argument is easier to trust, and a guild roster is probably small enough for the cost not to matter.

`List.Sort` is not stable, so I cannot count on ties keeping the order left by the earlier sort. Each new comparator therefore carries its own full chain. Combat order falls back to contribution and then position; position order falls back to contribution and then combat. Members equal on all four values can still land either way round, which is equally true of the present comparator.

For the control, a single button that steps through the three orders fits the page better than three toggles that would have to exclude one another. A label beside it names the current order. Both are public fields to be assigned in the inspector, and a prefab that has not been updated will have neither, so `Start` hooks the button only if it exists and the label helper returns early without a label. The button itself still has to be placed in the prefab; until then the page shows what it shows today.

Clicking rebuilds the list and returns the scroll view to the top, which is what the comment beside the check box hookup says toggling does. Because the order is applied wherever the list is rebuilt, flipping the check box or refreshing the page keeps the chosen order. The choice lives in a private field of the component, so it starts at contribution for each new instance and is not saved anywhere. The mediator calls `ShowInfo` and the guild view calls `UpdateGuildTreeInfo`; neither needs to change.

A test should feed in the four members above and pin down the three sequences with the box checked, then again unchecked without C. It should also check that the manager's list still reads A, B, D, C after switching to combat, that a third click returns to contribution, and that two members tied on combat are separated by contribution. A last case with no button or label assigned should confirm that `Start` completes and the default order appears.

@@ -4,7 +4,8 @@
  * the notice as lastNotice, which every notice handler compares against so that unchanged text is
  * never sent. Edits go out as EDIT_GUILD_NOTICE through GuildCommand, and the log button opens a
  * child panel whose close parameter returns to GuildPanel. The member list is sorted in place and
- * shown either in full or as online members only, depending on the check box.
+ * shown either in full or as online members only, depending on the check box. The optional sort
+ * button reorders only the rows shown on this page, never GuildManager's list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     public UIToggle checkBox;
     public UILabel onlineNum;
     public UIScrollView scrollView;
+    // Both are optional; without them the list stays in contribution order.
+    public UIButton btnSortOrder;
+    public UILabel txtSortOrder;
+
+    private enum MemberSortOrder
+    {
+        Contribution,
+        Combat,
+        Position
+    }
+
+    private MemberSortOrder sortOrder = MemberSortOrder.Contribution;
 
     /// <summary>
     /// Holds the notice as last shown or sent. Submit, select and button events can fire together,
@@ -58,6 +71,33 @@
         // Replaces any handlers set in the inspector, so toggling only rebuilds the list and
         // scrolls back to the top.
         checkBox.onChange = new List<EventDelegate>() { new EventDelegate(() => this._OnCheckBoxChanged()) };
+        if (btnSortOrder != null)
+            Pool.GetComponent<UIEventListener>(btnSortOrder).onClick = OnClickSortOrder;
+        _UpdateSortOrderLabel();
+    }
+
+    void OnClickSortOrder(GameObject go)
+    {
+        // Each click steps to the next order and wraps back to contribution.
+        if (sortOrder == MemberSortOrder.Contribution)
+            sortOrder = MemberSortOrder.Combat;
+        else if (sortOrder == MemberSortOrder.Combat)
+            sortOrder = MemberSortOrder.Position;
+        else
+            sortOrder = MemberSortOrder.Contribution;
+        _UpdateSortOrderLabel();
+        _UpdateGuildMemberBriefs();
+        scrollView.ResetPosition();
+    }
+
+    void _UpdateSortOrderLabel()
+    {
+        if (txtSortOrder == null)
+            return;
+        if (sortOrder == MemberSortOrder.Combat)
+            txtSortOrder.text = "按战力";
+        else
+            txtSortOrder.text = sortOrder == MemberSortOrder.Position ? "按职位" : "按贡献";
     }
 
     public void _OnCheckBoxChanged()
@@ -224,6 +264,7 @@
             showList = ManagerTemplate<GuildManager>.instance.MemberInfoList;
         else
             showList = onlineList;
+        showList = _OrderForDisplay(showList);
 
         // The grid is reset to showList.Count items, and the loop fills each item from the member
         // at the same index.
@@ -241,6 +282,20 @@
         members.Sort((a, b) => a.status == b.status ? (a.contribute == b.contribute ? (a.position == b.position ? -a.combat.CompareTo(b.combat) : a.position.CompareTo(b.position)) : -a.contribute.CompareTo(b.contribute)) : -a.status.CompareTo(b.status));
     }
 
+    List<NetProtocol.MemberInfo> _OrderForDisplay(List<NetProtocol.MemberInfo> members)
+    {
+        // _SortMemberList has already put the members in contribution order.
+        if (sortOrder == MemberSortOrder.Contribution)
+            return members;
+        // Sorts a copy, because members may be GuildManager's own list.
+        List<NetProtocol.MemberInfo> result = new List<NetProtocol.MemberInfo>(members);
+        if (sortOrder == MemberSortOrder.Combat)
+            result.Sort((a, b) => a.status == b.status ? (a.combat == b.combat ? (a.contribute == b.contribute ? a.position.CompareTo(b.position) : -a.contribute.CompareTo(b.contribute)) : -a.combat.CompareTo(b.combat)) : -a.status.CompareTo(b.status));
+        else
+            result.Sort((a, b) => a.status == b.status ? (a.position == b.position ? (a.contribute == b.contribute ? -a.combat.CompareTo(b.combat) : -a.contribute.CompareTo(b.contribute)) : a.position.CompareTo(b.position)) : -a.status.CompareTo(b.status));
+        return result;
+    }
+
     List<NetProtocol.MemberInfo> _TripMemberList(List<NetProtocol.MemberInfo> members)
     {
         List<NetProtocol.MemberInfo> result = new List<NetProtocol.MemberInfo>();
